For a talisman suit we can get the current aura bonus and level, but not how many pieces the next tier needs or what it is worth. Make that available for a given equipped count, so suit displays can show players what to aim for. Existing callers must get the same results.

GetSuitScoreAndLv goes through the "count:score" pairs of q_point and hands back two things: the score of the last reached pair and the number of pairs reached. When equipedCnt is below suitNum, nothing happens, so the pair that tells a player what comes next is read and then dropped. Anyone who wants to show it has to split q_point a second time, and that copy of the format can drift from this one.

The unreached pair is already in hand at the point of the equipedCnt >= suitNum check, so I collect it there, in an else branch. Two more out parameters on the existing method would break every call that passes the present four arguments, so I keep that signature and let it forward to an overload with nextCnt and nextScore. One loop then serves both, and the branch that sets iScore and raises lv is untouched, so the four-argument form returns what it returns today.

With "2:100|4:300" and 3 equipped, the present code gives iScore 100 and lv 1, and says nothing about the second pair. The new overload gives the same two values plus nextCnt 4 and nextScore 300. With 4 equipped, it gives 300 and lv 2, and both next values stay 0, which means there is no further tier. With 0 equipped, the score and level are 0 and the next tier is 2 pieces for 100.

I pick the smallest unreached count instead of the first one met, so config pairs written out of order still point to the nearest goal. nextCnt is the tier's full piece count, not the number still missing; a display can subtract equipedCnt itself. A test should pin down the three counts above, a reversed string such as "4:300|2:100" with 1 equipped giving 2 and 100, and equal iScore and lv from both forms. An empty q_point should leave all four values at 0, which still has to be checked against the splitting code.

@@ -138,6 +138,19 @@
         //根据某套装已装备的数量，计算套装灵气加成和等级
         public void GetSuitScoreAndLv(CTalismanCoordinates suitInfo, int equipedCnt, out int iScore, out int lv)
         {
+            int nextCnt;
+            int nextScore;
+            GetSuitScoreAndLv(suitInfo, equipedCnt, out iScore, out lv, out nextCnt, out nextScore);
+        }
+
+        /// <summary>
+        /// Also reports the nearest tier not reached yet: nextCnt is the total piece count it needs
+        /// and nextScore its score. Both are 0 when no further tier exists.
+        /// </summary>
+        public void GetSuitScoreAndLv(CTalismanCoordinates suitInfo, int equipedCnt, out int iScore, out int lv, out int nextCnt, out int nextScore)
+        {
+            nextCnt = 0;
+            nextScore = 0;
             // Parses q_point as "count:score" pairs separated by '|'. Every pair whose count is
             // reached raises lv by one and overwrites iScore, so the score is that of the last
             // reached pair, not a sum. Example: "2:100|4:300" with 3 equipped gives iScore 100, lv
@@ -162,6 +175,12 @@
                         {
                             iScore = scoreVal;
                             lv++;
+                        }
+                        // The smallest unreached count wins, whatever the order of the pairs.
+                        else if (nextCnt == 0 || suitNum < nextCnt)
+                        {
+                            nextCnt = suitNum;
+                            nextScore = scoreVal;
                         }
                     }
                 }
